The dashboard test's foreign-owner check passes even when nothing comes back. An empty or short report satisfies it, and it never looks at today's operations. Today's device calls also ignore their responses, so a rejected call shows up only later as a puzzling count mismatch. Both should fail plainly.

The dashboard test moves the library to a new owner, asks the dashboard for that owner and checks the result with `Assert.All(Column(foreign, "devicesCount"), c => Assert.Equal("0", c))`. `Assert.All` over an empty sequence passes. So if the request for the foreign owner returned no rows, or fewer than the six kinds, the check would still pass. It would also pass if the service answered in some way that `Column` reads as empty. The check only covers `devicesCount`. But `operationsToday` is what `Today` just filled with 1, 3, 1, 1, 4 and 2, and that is where leaked rows would most likely appear. The comment says sa's login "gets none of its rows", and the check does not prove that.

Instead of `Assert.All` I compare the whole column to six zeros, in the same style as the two assertions just above. For `devicesCount`, an empty column now fails against `["0", "0", "0", "0", "0", "0"]` where today it passes. I add the same comparison for `operationsToday`, so a report that hid the devices but still counted the Main door passes as 2 would be caught. This probably relies on the dashboard always returning one row per kind, with zeros for an owner it has nothing for. The existing `Assert.All` over "0" values suggests that shape, but it is worth confirming when the test runs.

The second gap is in `Today`. The four `PostAsJsonAsync` calls to the device endpoints throw their responses away. If one answers with an error status, for example for an unknown serial number, the test goes on. It then fails much later in the dashboard or advanced assertions, with a number lower than expected and no hint why. Calling `EnsureSuccessStatusCode` on each response makes such a failure stop at the call that caused it. That matters here because the dashboard's foreign check only means something if today's activity really was recorded. I don't wrap the calls in a helper. Four inline calls read as plainly as the rest of the file, and the desk id lookup sits between them anyway. The direct SQL inserts already fail loudly through `Scalar`, so they need nothing.

@@ -95,13 +95,14 @@
         // A client without a token, calling the service as a device does.
         var device = service.CreateClient();
         // Station A returns Book 5 with count 3 (event 6), Shelf A issues Book 6 (event 5), Locker
-        // A stores into cell 2, and Desk A reports 4 OK operations.
-        await device.PostAsJsonAsync("api.svc/it/StationEventAdd", new { sn = $"Station A{library}", eventID = 6, userCode = "R7", message = "Book 5", count = 3 });
-        await device.PostAsJsonAsync("api.svc/it/StationEventAdd", new { sn = $"Shelf A{library}", eventID = 5, userCode = "R7", message = "Book 6" });
-        await device.PostAsJsonAsync("api.svc/it/StoragePutThings", new { sn = $"Locker A{library}", cellNo = 2, readerRFID = "R7", readerFIO = "Ivanov" });
+        // A stores into cell 2, and Desk A reports 4 OK operations. Each call must succeed, so a
+        // rejected one stops here rather than showing up later as a count that is one short.
+        (await device.PostAsJsonAsync("api.svc/it/StationEventAdd", new { sn = $"Station A{library}", eventID = 6, userCode = "R7", message = "Book 5", count = 3 })).EnsureSuccessStatusCode();
+        (await device.PostAsJsonAsync("api.svc/it/StationEventAdd", new { sn = $"Shelf A{library}", eventID = 5, userCode = "R7", message = "Book 6" })).EnsureSuccessStatusCode();
+        (await device.PostAsJsonAsync("api.svc/it/StoragePutThings", new { sn = $"Locker A{library}", cellNo = 2, readerRFID = "R7", readerFIO = "Ivanov" })).EnsureSuccessStatusCode();
         // The device endpoint takes the desk's id as a string, read here from the seeded row.
         var desk = await service.Scalar<Guid>("SELECT id FROM mon_devices WHERE library_id = $1 AND name = 'Desk A'", library);
-        await device.PostAsJsonAsync("api.svc/easybookdll/DeviceDataAdd", new { deviceID = desk.ToString(), softOnlineCount = 1, deviceOKCount = 4, deviceErrorCount = 0 });
+        (await device.PostAsJsonAsync("api.svc/easybookdll/DeviceDataAdd", new { deviceID = desk.ToString(), softOnlineCount = 1, deviceOKCount = 4, deviceErrorCount = 0 })).EnsureSuccessStatusCode();
         // Gate and ACS rows are written directly at localtimestamp, the database's current local
         // time. This adds one alarm, T4, on Gate B and two passes of C1 at Main door, one row per
         // array element.
@@ -134,7 +135,10 @@
         await service.Scalar<object>(@"WITH o AS (INSERT INTO owners (id, name, date_created, version, internal_id, is_use_ekp) SELECT $1, 'Reports other', now(), 0, id, false FROM internals LIMIT 1 RETURNING id)
             UPDATE lib_libraries SET owner_id = (SELECT id FROM o) WHERE id = $2", owner, library);
         var foreign = await Json(await sa.GetAsync($"api/Reports/Dashboard?libraryID={library}&ownerID={owner}"));
-        Assert.All(Column(foreign, "devicesCount"), c => Assert.Equal("0", c));
+        // All six kinds still come back, each with no devices and none of today's operations; an
+        // empty or short report must not pass.
+        Assert.Equal(["0", "0", "0", "0", "0", "0"], Column(foreign, "devicesCount"));
+        Assert.Equal(["0", "0", "0", "0", "0", "0"], Column(foreign, "operationsToday"));
     }
 
     [Fact]
